The methods that store and read newsflash entries search the dictionary twice for the same id, and adding an entry takes two branches that end in the same result. This makes simple code longer than it needs to be and repeats the id check in every method. Simplify it so each operation searches for its id once, with results and failure behaviour unchanged for all callers.

Every method here follows the same pattern: ask ContainsKey about the id, then go back through the indexer for the entry. AddTexture, ContainsBigTex, ContainsSmallTex and GetConfig all do this, so each hit costs two searches and the id is spelled out twice. AddConfig has its own variant, calling Add for a new id and assigning through the indexer for a known one. Both of its branches leave the same item under the same id, so the test decides nothing. The cost per call is small; the real awkwardness is that the check and the read are separate statements that have to be kept in agreement in several places.

For AddConfig, the dictionary indexer already inserts a missing key and overwrites an existing one, which is exactly what the comment above the branch promises. A single assignment is therefore enough, and that comment stays true. For the readers, TryGetValue combines the check and the read. I declare the out variable on its own line, because that compiles under older C# language versions and I don't want to rely on a newer one. In AddTexture the parameter is already called item, so the local is named config.

A tempting alternative is to have the texture methods call GetConfig and test the result for null. That is shorter still, but it changes a corner case. AddConfig accepts a null item, and today AddTexture on such an id passes the ContainsKey test and then throws a NullReferenceException when it touches the entry. Going through GetConfig would silently ignore it instead. With TryGetValue the key is still found and the member access still throws, so the failure stays where it is. Calling any of these methods while the dictionary is still null also keeps throwing, since TryGetValue is invoked on the same null reference.

Take id 7, added once with no textures. ContainsBigTex(7) now finds the key, fetches the entry again, sees tex2D is null and returns false; afterwards it finds the entry once and returns false for the same reason. After AddTexture(7, true, tex) with a live texture it returns true in both forms, while ContainsSmallTex(7) stays false. For id 8, never added, GetConfig(8) returns null today through the explicit fallthrough. Afterwards it returns null because TryGetValue sets its out argument to the default of a reference type when the key is missing.

Signatures do not change, and configDic, which the newsflash window reads through Singleton, still exposes the same dictionary with the same contents. A test should pin down that adding id 7 twice leaves one entry holding the second item, that AddTexture on an unknown id adds nothing, that the big and small flags fill separate fields, and that GetConfig returns null for an unknown id once something has been added. A case with a stored null item would guard the exception behaviour described above.

@@ -46,46 +46,41 @@
 			m_configDic = new Dictionary<uint, Item_t_newsflash>();
 		}
 		// New ids are added and existing ones replaced, so the latest item for an id wins.
-		if(!m_configDic.ContainsKey(id))
-		{
-			m_configDic.Add(id, item);
-		}
-		else
-		{
-			m_configDic[id] = item;
-		}
+		m_configDic[id] = item;
 	}
 	public void AddTexture(uint id, bool isBigTex, Texture2D item)
 	{
 		// Ids that were never added are ignored. isBigTex selects tex2D over tex2DSmall.
-		if(m_configDic.ContainsKey(id))
+		Item_t_newsflash config;
+		if(m_configDic.TryGetValue(id, out config))
 		{
 			if(isBigTex)
 			{
-				m_configDic[id].tex2D = item;
+				config.tex2D = item;
 			}
 			else
 			{
-				m_configDic[id].tex2DSmall = item;
+				config.tex2DSmall = item;
 			}
 		}
 	}
 	public bool ContainsBigTex(uint id)
 	{
 		// True only when the entry exists and its big texture has been set.
-		return (m_configDic.ContainsKey(id) && m_configDic[id].tex2D != null);
+		Item_t_newsflash config;
+		return (m_configDic.TryGetValue(id, out config) && config.tex2D != null);
 	}
 	public bool ContainsSmallTex(uint id)
 	{
-		return (m_configDic.ContainsKey(id) && m_configDic[id].tex2DSmall != null);
+		Item_t_newsflash config;
+		return (m_configDic.TryGetValue(id, out config) && config.tex2DSmall != null);
 	}
 	public Item_t_newsflash GetConfig(uint key)
 	{
-		if(configDic.ContainsKey(key))
-		{
-			return configDic[key];
-		}
-		return null;
+		// An unknown key leaves config null.
+		Item_t_newsflash config;
+		configDic.TryGetValue(key, out config);
+		return config;
 	}
 	public Item_t_newsflash[] Array;
 	#endregion //Public Methods
